When a specials voucher is paid by ticket, its concept name is always the configured payment ticket name, so the name gives no hint of which cage concept the payment was for. A specials voucher type should be able to opt in to showing the cage concept's name after the ticket name. If either name is blank, no stray separator should appear. Voucher types that do not opt in must keep exactly the names they have now.

The concept name is picked by a single conditional at the end of the protected Create. If isPaymentByTicket is true, ConceptName becomes whatever PaymentTicket.GetPaymentTicketName() returns; otherwise it is cageConcept.Name. On the ticket branch the cage concept's name is never consulted, so two ticket payments for different concepts carry the same ConceptName. The whole CageConcept is mapped elsewhere on the DTO, but anything that prints only ConceptName cannot tell the two apart.

The choice belongs to the voucher type, not to each call. This class is an abstract base that concrete factories inherit from, and it already exposes its behaviour through protected virtual members. A protected virtual property, ShowCageConceptOnTicketPayment, returning false by default fits that shape: a factory that wants the longer name overrides it, and the rest do nothing. I considered an extra parameter on Create, but the derived factories already declare their own Create overloads that forward to these ones, so another argument would have to be threaded through each of them and could muddle overload resolution. Both existing signatures therefore stay as they are.

The selection now has more than two outcomes, so I move it out of the assignment into a private GetConceptName method. A payment that is not by ticket returns cageConcept.Name straight away, as today. For a ticket payment the ticket name is fetched, and unless the option is on that name is returned untouched. The option is tested before cageConcept.Name in the condition, so by default the ticket branch still does not read the concept's name. The existing comment about when that name is read has to be reworded, because it stops being true once a factory opts in, and the class summary should mention the option too.

Take a ticket name of "Payment ticket" and a concept named "Tips". Under the present lines a ticket payment gives "Payment ticket" and any other payment gives "Tips". Under the new lines both results hold while the property is false. With it overridden to true, the ticket payment gives "Payment ticket - Tips", and the other payment still gives "Tips".

Blank names are the awkward case, since plain joining would leave a dangling dash. If the concept name is null, empty or whitespace, the ticket name is returned alone. If the ticket name is blank while the concept has a name, the concept name stands alone. That second rule applies only to factories that opt in; with the option off, a blank ticket name is passed through just as it is now. The joined text is longer than either name, so whoever first enables this should check that the voucher layout has room for it; I have not established what width it allows.

A test should use a small derived factory for each setting of the property. With the default it should pin the ticket name for ticket payments and the concept name for the rest. With the override it should pin the joined text, its order and separator, and both blank-name cases. It is also worth asserting that a payment not made by ticket ignores the option entirely.

@@ -2,7 +2,8 @@
  * Shared base for "specials" vouchers tied to a cage concept. The protected Create runs the base
  * setup, maps the cage concept into the DTO and stores the operation result. It derives the chip
  * type flag and description from the result's currency type and ISO code, then picks the concept
- * name. The overload without an operation id uses 0.
+ * name. Derived factories can opt in to showing the cage concept next to the payment ticket name.
+ * The overload without an operation id uses 0.
  */
 using Bralavia.Vouchers.Application;
 using Bralavia.Vouchers.Application.Common.Enums.SharedDefinitions;
@@ -17,6 +18,13 @@
     public abstract class VoucherSpecialsBaseFactory<T> : VoucherInformationFactory<T> where T : VoucherSpecialsDto, new()
     {
         private readonly CageConceptMapper _cageConceptMapper;
+
+        // When true, a payment by ticket shows the cage concept's name after the payment ticket
+        // name. Off by default: only the payment ticket name is shown.
+        protected virtual bool ShowCageConceptOnTicketPayment
+        {
+            get { return false; }
+        }
 
         protected VoucherSpecialsBaseFactory()
         {
@@ -42,13 +50,32 @@
             // throws.
             VoucherInformation.IsChipsType = FeatureChips.IsChipsType(cashierConceptOperationResult.CurrencyType);
             VoucherInformation.ChipTypeDescription = FeatureChips.GetChipTypeDescription(cashierConceptOperationResult.CurrencyType, cashierConceptOperationResult.IsoCode);
-            // Payment by ticket shows the configured payment ticket name; otherwise the cage
-            // concept's own name is used, so cageConcept.Name is read only on that branch.
-            VoucherInformation.ConceptName = cashierConceptOperationResult.isPaymentByTicket
-                ? PaymentTicket.GetPaymentTicketName()
-                : cageConcept.Name;
+            VoucherInformation.ConceptName = GetConceptName(cashierConceptOperationResult, cageConcept);
 
             return VoucherInformation;
         }
+
+        // Payment by ticket shows the configured payment ticket name; otherwise the cage concept's
+        // own name is used. On a payment by ticket, cageConcept.Name is read only when
+        // ShowCageConceptOnTicketPayment is on.
+        private string GetConceptName(Bralavia.Vouchers.Application.CashierConceptOperationResult cashierConceptOperationResult,
+            CageConceptInformation cageConcept)
+        {
+            if (!cashierConceptOperationResult.isPaymentByTicket)
+            {
+                return cageConcept.Name;
+            }
+
+            string paymentTicketName = PaymentTicket.GetPaymentTicketName();
+
+            if (!ShowCageConceptOnTicketPayment || string.IsNullOrWhiteSpace(cageConcept.Name))
+            {
+                return paymentTicketName;
+            }
+
+            return string.IsNullOrWhiteSpace(paymentTicketName)
+                ? cageConcept.Name
+                : paymentTicketName + " - " + cageConcept.Name;
+        }
     }
 }
